An area that fails to load can look as if it loaded fine. The constructor overwrites `result` after every API call, so a failed `GetPoints` or `GetProperty` is hidden whenever the GUID call that follows succeeds. The corner coordinates are also built even when reading the points failed. With no usable names this throws out of the constructor and stops the whole area reading.

Wanted: `result` reports the first failing call. An area whose points could not be read keeps empty X, Y and Z instead of throwing. A corner missing from the points collection should still throw as it does now.

Each product attempt makes three calls: `GetPoints`, `GetProperty` and `GetGUID`. Each one assigns its return code to `result`, and the comment says so plainly: only the GUID call's code survives. The product API returns 0 on success and non-zero on failure. So if a name is unknown to the model, `GetPoints` and `GetProperty` can fail while `GetGUID` happens to succeed, and the area then reports 0. A caller that checks `result` has no way to tell that the corner list or the section name is unusable.

The second half of the problem follows from the first. The coordinate block runs unconditionally after the try/catch chain. If every product attempt threw, `n_pointsNames` is null and `MatrixPoints` throws. The same happens if the cast succeeded but `GetPoints` returned a failure code and left the names unset. That exception leaves the constructor. The collection builds each area inline with `sord_AREAS.Add(po_name, new ObjectClassArea(m_link, po_name, m_db_popoints))`, so one bad area probably aborts the loading of all the others.

I keep the first non-zero code. I do not sum the codes or OR them together, because the first failure is the meaningful one and its value stays a real API return code. Each attempt therefore assigns `GetPoints` directly to `result`. It then reads the other two calls into a local `ret` and copies `ret` into `result` only while `result` is still 0. The three attempts live in separate try and catch scopes, so the same local name in each does not clash.

For the coordinates I need to know whether `GetPoints` itself succeeded, not just whether the combined code is 0. A failing `GetProperty` leaves the corner list perfectly valid. So I keep a `pointsRead` flag, set right after each `GetPoints` call from `result == 0`. Suppose one product's `GetPoints` succeeds and a later call in that same attempt throws. The next attempt then fails on its null cast before reaching its own `GetPoints`, so the flag keeps the earlier, correct value. The arrays are built only when the flag is true. Otherwise `m_X`, `m_Y` and `m_Z` become empty arrays, and `MY_MATRIX_PO` keeps its empty initial value.

I considered a plain null check on `n_pointsNames`. It misses the case where the API returned a failure code but left a stale or partial array behind. The return code is the authoritative signal, so the flag rests on it. I also keep the behaviour for a corner name that is missing from the points collection. That is an inconsistency between two loaded collections, not a failed read, and the file header states that the points collection must already hold every corner. The comment above the coordinate block has to change, because it currently says a failed read makes `MatrixPoints` throw. The `N_Size` summary gains a sentence linking the arrays to the success of `GetPoints`.

Take an ETABS link and an unknown area name where `GetPoints` returns 1, `GetProperty` returns 1 and `GetGUID` returns 0. Today `result` ends at 0, and `MatrixPoints` receives whatever `n_pointsNames` holds, probably null, so the constructor throws. With the change, `result` is 1, `pointsRead` is false, and X, Y and Z are empty arrays of length 0. Now take a normal four-corner area where all three calls return 0. Both versions give `result` 0 and three arrays of four values in the API's corner order.

A test should pin down several things. When the first call fails and the last succeeds, `result` is non-zero. When `GetPoints` fails, the area exists with empty X, Y and Z and no exception. When only `GetProperty` fails, the coordinates are still filled. A missing corner in the points collection still throws. The existing reading tests that pull areas out of `sord_AREAS` for a healthy model should see exactly the same values as before.

For callers, the visible differences are two. `result` can now be non-zero where it used to read 0. And an area with unreadable points is now stored with empty coordinate arrays instead of ending the load with an exception.

@@ -18,13 +18,18 @@
         double[][] MY_MATRIX_PO = new double[0][];
         public ObjectClassArea(object m_link, string i_name, ObjectClassPoints MM_DBPOINTS) : base(i_name)
         {
+            bool pointsRead = false;
             try
             {
                 var ETA = m_link as ETABSv1.cAreaObj;
-                // Each call overwrites result, so only the GUID call's return code survives.
+                // result keeps the first non-zero return code, so a failed call is not hidden
+                // by a later call that succeeds.
                 result = ETA.GetPoints(i_name, ref n_points, ref n_pointsNames);
-                result = ETA.GetProperty(i_name, ref m_SectionName);
-                result = ETA.GetGUID(i_name, ref m_GUID);
+                pointsRead = result == 0;
+                int ret = ETA.GetProperty(i_name, ref m_SectionName);
+                if (result == 0) result = ret;
+                ret = ETA.GetGUID(i_name, ref m_GUID);
+                if (result == 0) result = ret;
             }
             catch (Exception)
             {
@@ -32,8 +37,11 @@
                 {
                     var SAP = m_link as SAP2000v1.cAreaObj;
                     result = SAP.GetPoints(i_name, ref n_points, ref n_pointsNames);
-                    result = SAP.GetProperty(i_name, ref m_SectionName);
-                    result = SAP.GetGUID(i_name, ref m_GUID);
+                    pointsRead = result == 0;
+                    int ret = SAP.GetProperty(i_name, ref m_SectionName);
+                    if (result == 0) result = ret;
+                    ret = SAP.GetGUID(i_name, ref m_GUID);
+                    if (result == 0) result = ret;
                 }
                 catch (Exception)
                 {
@@ -41,8 +49,11 @@
                     {
                         var BRI = m_link as CSiBridge1.cAreaObj;
                         result = BRI.GetPoints(i_name, ref n_points, ref n_pointsNames);
-                        result = BRI.GetProperty(i_name, ref m_SectionName);
-                        result = BRI.GetGUID(i_name, ref m_GUID);
+                        pointsRead = result == 0;
+                        int ret = BRI.GetProperty(i_name, ref m_SectionName);
+                        if (result == 0) result = ret;
+                        ret = BRI.GetGUID(i_name, ref m_GUID);
+                        if (result == 0) result = ret;
                     }
                     catch (Exception)
                     {
@@ -50,20 +61,29 @@
                 }
             }
 
-            // This runs outside the product attempts. If all three failed, n_pointsNames is null
-            // and MatrixPoints throws. A corner name missing from the points collection also
-            // throws. Both escape the constructor to its caller.
-            MY_MATRIX_PO = MM_DBPOINTS.MatrixPoints(n_pointsNames);
-            // Each row built by MatrixPoints is [x, y, z], so columns 0, 1 and 2 give the
-            // coordinates in the API's corner order. A four-corner area yields three arrays of
-            // four values.
-            m_X = Matrix2.GetArray_Col(MY_MATRIX_PO, 0);
-            m_Y = Matrix2.GetArray_Col(MY_MATRIX_PO, 1);
-            m_Z = Matrix2.GetArray_Col(MY_MATRIX_PO, 2);
+            // This runs outside the product attempts. Coordinates are built only when GetPoints
+            // returned 0; otherwise X, Y and Z stay empty. A corner name missing from the points
+            // collection still throws and escapes the constructor to its caller.
+            if (pointsRead)
+            {
+                MY_MATRIX_PO = MM_DBPOINTS.MatrixPoints(n_pointsNames);
+                // Each row built by MatrixPoints is [x, y, z], so columns 0, 1 and 2 give the
+                // coordinates in the API's corner order. A four-corner area yields three arrays of
+                // four values.
+                m_X = Matrix2.GetArray_Col(MY_MATRIX_PO, 0);
+                m_Y = Matrix2.GetArray_Col(MY_MATRIX_PO, 1);
+                m_Z = Matrix2.GetArray_Col(MY_MATRIX_PO, 2);
+            }
+            else
+            {
+                m_X = new double[0];
+                m_Y = new double[0];
+                m_Z = new double[0];
+            }
         }
         /// <summary>
         /// N_Size is the corner count reported by GetPoints. It stays 0 if every product attempt
-        /// failed.
+        /// failed. X, Y and Z are filled only when GetPoints succeeded.
         /// </summary>
         public int N_Size
         {
